A quest can be linked to several locations, but its text only ever names one of them. Which one it names is arbitrary, because it depends on the order in which the set of linked locations is walked. If that one has no location data, the text names nothing at all, even when the others are known. Players are pointed at one place when several are valid. The quest text should name every known linked location, in a stable order. Text built before a quest is loaded must also not survive the load. Quests with a single linked location should read as they do today.

When the quest text is put together, buildDescription starts a foreach over LinkedLocations, looks the first ID up in LocationsManager and breaks out. Whatever that lookup gives becomes currentLocationTitle, wrapped in the keyword color, or an empty string if the result is null. Every other linked location is ignored. The comment above the loop admits the other half of the problem: a HashSet promises no order, so the one location that is named is not a deliberate choice.

This matters because a quest really can be tied to more than one place. The tasks window tests LinkedLocations.Contains against a location's ID, so any member of the set counts there, not just the first. The log item reads Description, and other UI code reads HilightedTitle, so the player sees text naming one place while the game accepts several. Someone already standing in a valid location can read that the quest belongs somewhere else.

Take a quest whose set holds 7 and 3, where 3 is titled Forest and 7 is titled Harbor. Under the present lines, if enumeration yields 7 first, currentLocationTitle is Harbor between the color tag and [-], and Forest is never mentioned. If it yields 3 first, the reverse happens. With the new lines the IDs are sorted to 3, 7 and the result is the colored Forest, a comma and a space, then the colored Harbor, whichever way the set was filled. A set holding only 3 gives the colored Forest in both cases, and an empty set gives an empty string in both.

The other failure is an ID with no location data. Suppose 3 is unknown and 7 is Harbor. If 3 comes first today, linkedLocation is null, the loop has already stopped and the title is empty, although Harbor would have been a perfectly good answer. Skipping null results inside the full walk fixes that: the text names Harbor. The separator goes in only once something has been collected, so a skipped leading ID leaves no stray comma. This relies on the LocationsManager indexer returning null for an unknown ID, which the present null check suggests. I should still confirm it, since more IDs are now looked up than before.

I considered picking one better location instead, such as the one currently loaded, or the lowest ID. The lowest ID would be stable but still incomplete. The loaded location changes as the player travels while the text is cached after its first build, so the name would go stale. Listing them all needs no knowledge of where the player is. Each title gets its own color tags, so the commas stay in the ordinary text color and a single title comes out exactly as it does now. Sorting works on a copied list, because LinkedLocations is a public field and should keep its type and contents.

The cache needs attention for the same reason. Load refills LinkedLocations, but text built earlier on the same object would go on naming the old places. Clearing the three cached strings once the locations have been read makes the next read build from loaded data. All three have to go together, since one build fills them and a leftover title could outlive its description. A freshly created quest starts with them empty, so for it this does nothing. Nothing about what is read from the stream changes. The class comment says the text is cached after first use, so it should now mention that Load ends that.

The visible cost is length: a quest linked to many places gets a longer line. Translations that wrap the location in a sentence written for one name may read a little stiffly with several, which is worth a look in the localized texts, but it is still more truthful than one arbitrary name.

A test should fill the set with 7 then 3, and again with 3 then 7, and expect identical descriptions naming both in ID order. It should also cover one known location, no locations, and an unknown ID placed before, between and after known ones. A last case reads Description, loads a quest with different linked locations into the same object, and checks that Description, Title and HilightedTitle all reflect the loaded data.

@@ -4,8 +4,8 @@
  * read or set. onTaskCompletion then either starts delivery through the player's tasksManager or,
  * when the quest is delivered or needs no zone, shows a HUD message and reports it completed. The
  * title, highlighted title and description are built together from localized text on first use and
- * then cached. Save and Load use a version byte, so older saves load with defaults for the fields
- * they lack.
+ * then cached until the next Load. Save and Load use a version byte, so older saves load with
+ * defaults for the fields they lack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -263,15 +263,6 @@
 	
 	void buildDescription()
 	{
-		LocationData linkedLocation = null;
-		// Only the first entry is used. HashSet gives no ordering guarantee, so with several
-		// linked locations, which one appears is not fixed.
-		foreach(int locationID in LinkedLocations)
-		{
-			linkedLocation = LocationsManager.S[locationID];
-			break;
-		}
-
 		string fullPath = UI.GetQuestTaskText(ID, IsGeneratedQuest ? LocalizationExtensionIndex : -1);
 		
 		string targetID = string.Empty;
@@ -279,7 +270,7 @@
 		string keyWordColor = NGUIText.EncodeColor(UIColors.Instance.TaskKeyWordsHilightColor);
 		
 		// Keywords are wrapped in NGUI color tags, in the form [color]text[-].
-		string currentLocationTitle = linkedLocation != null? "[" + keyWordColor + "]" + linkedLocation.Title + "[-]":string.Empty;
+		string currentLocationTitle = getLinkedLocationTitles(keyWordColor);
 
 		string targetCount = "[" + keyWordColor + "]"+ TargetObjectsCount + "[-]";
 
@@ -351,6 +342,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Titles of all known linked locations in ascending ID order, each in the keyword color and
+	/// separated by commas. Empty when there are none.
+	/// </summary>
+	string getLinkedLocationTitles(string keyWordColor)
+	{
+		// HashSet gives no ordering guarantee, so the IDs are sorted to keep the text the same
+		// on every build.
+		List<int> locationIDs = new List<int>(LinkedLocations);
+		locationIDs.Sort();
+
+		string titles = string.Empty;
+		for(int i = 0; i < locationIDs.Count; i++)
+		{
+			LocationData location = LocationsManager.S[locationIDs[i]];
+
+			// An ID without location data has no title to show; the others are still listed.
+			if(location==null)
+				continue;
+
+			if(titles.Length>0)
+				titles += ", ";
+
+			titles += "[" + keyWordColor + "]" + location.Title + "[-]";
+		}
+
+		return titles;
+	}
+
 	public override int GetDifficultyPhase()
 	{
 		return 3;
@@ -526,5 +546,10 @@
 			int locID = reader.ReadInt32();
 			LinkedLocations.Add(locID);
 		}
+
+		// Text built before loading may name other locations, so the next read builds it again.
+		title = string.Empty;
+		hilightedTitle = string.Empty;
+		description = string.Empty;
 	}
 }
